When a document is loaded, the naming repair quietly rewrites element and table names. Blank names are filled and later duplicates within a cell template are renumbered, but nothing tells the caller which items were renamed or what they were called before. The editor therefore cannot warn the user that, for example, a second "Text1" is now "Text2". The repair should optionally report every rename it makes: the template, the item's id, the old and new name, and a ready-made user message worded like the one shown for edits. Existing calls must behave exactly as today.

The naming helpers cover two situations. For interactive edits, TryFixDuplicate returns a fixed name and a Korean message such as "이름 'X' 이(가) 이미 있습니다. 'Y'(으)로 바꿨습니다.", so the editor can explain why a typed name changed. For loaded documents, DeduplicateAll and FillEmptyNames repair the names in place and return nothing. The serializer calls DeduplicateAll(doc) and then FillEmptyNames(doc), so by the time a document is open, any blank names and clashing names have already been overwritten. No record is kept of the renames. That is a gap. The load-time repair is the one most likely to surprise a user, because they never typed the new name, and it is exactly the case where no explanation reaches them.

I want both load-time entry points to take an optional collector. When the caller passes one, every rename is appended to it. When the caller passes null, which is the default, the code does what it does today. Existing one-argument calls still compile and give the same results. Each entry describes a single rename: the CellTemplate it happened in, the item's Id, the name before, and the name after. It also has a Message property that reuses the two sentences TryFixDuplicate already produces, the "empty name" one and the "already exists" one. That keeps the wording consistent between edits and loads, and the UI does not have to build its own text. I nest this small record class inside ElementNaming because it belongs to this naming logic and nothing else.

I considered changing DeduplicateAll to return a count or a list instead. A return value would work for DeduplicateAll, but FillEmptyNames would then need the same treatment, and a bare count cannot tell the user which item changed. A collector parameter also lets one list gather renames from both passes in the order they happen, which matches how the serializer runs them back to back. Another option is a callback per rename, but that is heavier than an ICollection, and an ICollection works with a plain List.

DeduplicateExisting already has nearly everything it needs. Its local Process function receives id, current, prefix and a setter, yet it never uses id. Now id becomes the item id of the report entry. The local function captures both template and the new changes parameter, which works because neither is a ref parameter. Process changes a name in two branches. The first is the blank branch, where trimmed is allocated from seen. The second is the clash branch, where MakeUnique produces fixedName. I record the change in both, right after setName, passing the untouched current value as the old name. The third path is a non-blank name that seen.Add accepts. It returns without calling setName, so a name like " Text1 " keeps its spaces. Nothing changes there, so I report nothing. I keep it that way on purpose, because the collector should list only real changes.

In FillEmptyNames, the element and region assignments are each a single-line if today. I expand both into a block that remembers the old value, which is blank by definition. The block assigns the name from AllocateForNew as before and adds an entry when a collector is present. The order of work does not change: names are still recollected per item and stored before the next item is processed, so the comment inside that loop stays true.

Some edge cases need care. The old name can be null, empty or whitespace. The entry exposes that as WasEmpty, which tests string.IsNullOrWhiteSpace, and Message picks the "empty" sentence in that case, so Trim is never called on null. For a clash, I trim the old name inside the message so it reads the same as in TryFixDuplicate, which quotes the trimmed t. The OldName property itself keeps the raw value, so a caller can see exactly what was in the file. A null template inside DeduplicateAll still just returns early from DeduplicateExisting and adds nothing.

Take a template whose elements are a blank Text element followed by one named Text1. Today DeduplicateExisting turns them into Text1 and Text2 with no trace. With a list passed in, the names come out the same: Text1, then Text2. The list also holds two entries. The first is for the blank item's id, with an empty old name, new name Text1, and the message "이름이 비어 있어 'Text1'(으)로 지정했습니다.". The second is for the other item's id, with old name Text1, new name Text2, and the message "이름 'Text1' 이(가) 이미 있습니다. 'Text2'(으)로 바꿨습니다.".

Now take an element named Table1 and a row-flow region also named Table1. Regions are processed after elements, so the region becomes Table2, just as today. The only new thing is one entry naming the region's Id. If FillEmptyNames then runs on that document, it finds no blank names and adds nothing, because DeduplicateAll already filled them. Passing the same list to both calls therefore gives no double entries.

The header comment says FillEmptyNames and DeduplicateAll repair a loaded document. I extend it to say they can also report each rename, so the file's summary keeps matching what the methods offer.

Tests should pin four things. Calls without a collector leave names exactly as before. The blank-then-duplicate example yields the two entries above, in list order, with the right ids. A unique but padded name produces no entry. FillEmptyNames reports one entry per filled element and region, carrying the same template reference that was passed in through the document.

@@ -3,7 +3,8 @@
  * template, comparing them trimmed and case-insensitively. CollectUsedNames gathers the names
  * already taken, AllocateNumbered picks the smallest free numeric suffix, and MakeUnique and
  * TryFixDuplicate build on both for edits. FillEmptyNames and DeduplicateAll repair a loaded
- * document. Elements and row-flow regions share one name space per template, but different
+ * document and, when given a collector, report every rename they make so the user can be told.
+ * Elements and row-flow regions share one name space per template, but different
  * templates may reuse the same names.
  */
 using System;
@@ -15,6 +16,30 @@
     /// <summary>개체 종류별 기본 이름(Text1, CheckBox2 …)과 셀 안에서의 중복 방지.</summary>
     public static class ElementNaming
     {
+        /// <summary>불러온 문서 보정 중 바뀐 이름 한 건(템플릿, 개체 Id, 이전/새 이름).</summary>
+        public sealed class NameChange
+        {
+            public NameChange(CellTemplate template, string itemId, string oldName, string newName)
+            {
+                Template = template;
+                ItemId = itemId;
+                OldName = oldName;
+                NewName = newName;
+            }
+
+            public CellTemplate Template { get; }
+            public string ItemId { get; }
+            public string OldName { get; }
+            public string NewName { get; }
+
+            public bool WasEmpty => string.IsNullOrWhiteSpace(OldName);
+
+            // Same wording as TryFixDuplicate so edits and loads read alike.
+            public string Message => WasEmpty
+                ? "이름이 비어 있어 '" + NewName + "'(으)로 지정했습니다."
+                : "이름 '" + OldName.Trim() + "' 이(가) 이미 있습니다. '" + NewName + "'(으)로 바꿨습니다.";
+        }
+
         /// <summary>편집기·스트림에서 쓰는 타입 접두어(개체 종류별).</summary>
         public static string TypePrefix(Element element)
         {
@@ -136,7 +161,7 @@
         }
 
         /// <summary>이름이 비어 있으면 타입에 맞는 Text1/CheckBox2 등으로 채웁니다(불러온 문서 보정).</summary>
-        public static void FillEmptyNames(Document document)
+        public static void FillEmptyNames(Document document, ICollection<NameChange> changes = null)
         {
             if (document?.Templates == null) return;
             foreach (var t in document.Templates)
@@ -150,7 +175,12 @@
                         // Names are recollected on each call and stored before the next item is
                         // processed, so two unnamed Text elements become Text1 and Text2. Existing
                         // duplicates are left as they are.
-                        if (string.IsNullOrWhiteSpace(e.Name)) e.Name = AllocateForNew(e, t);
+                        if (string.IsNullOrWhiteSpace(e.Name))
+                        {
+                            string old = e.Name;
+                            e.Name = AllocateForNew(e, t);
+                            changes?.Add(new NameChange(t, e.Id, old, e.Name));
+                        }
                     }
                 }
                 if (t.RowFlows != null)
@@ -158,20 +188,25 @@
                     foreach (var r in t.RowFlows)
                     {
                         if (r == null) continue;
-                        if (string.IsNullOrWhiteSpace(r.Name)) r.Name = AllocateForNew(r, t);
+                        if (string.IsNullOrWhiteSpace(r.Name))
+                        {
+                            string old = r.Name;
+                            r.Name = AllocateForNew(r, t);
+                            changes?.Add(new NameChange(t, r.Id, old, r.Name));
+                        }
                     }
                 }
             }
         }
 
-        public static void DeduplicateAll(Document document)
+        public static void DeduplicateAll(Document document, ICollection<NameChange> changes = null)
         {
             if (document?.Templates == null) return;
             foreach (var tpl in document.Templates)
-                DeduplicateExisting(tpl);
-        }
-
-        public static void DeduplicateExisting(CellTemplate template)
+                DeduplicateExisting(tpl, changes);
+        }
+
+        public static void DeduplicateExisting(CellTemplate template, ICollection<NameChange> changes = null)
         {
             if (template == null) return;
             // seen grows in list order, so the first holder of a name keeps it and later
@@ -186,12 +221,15 @@
                     trimmed = AllocateNumbered(prefix, seen);
                     setName(trimmed);
                     seen.Add(trimmed);
+                    changes?.Add(new NameChange(template, id, current, trimmed));
                     return;
                 }
+                // A unique name is kept as written (even with surrounding spaces) and not reported.
                 if (seen.Add(trimmed)) return;
                 string fixedName = MakeUnique(trimmed, prefix, seen);
                 setName(fixedName);
                 seen.Add(fixedName);
+                changes?.Add(new NameChange(template, id, current, fixedName));
             }
 
             if (template.Elements != null)
